Switching the grid's search box off only affects half of it. The input is rendered disabled, but the search button beside it keeps its click and mouse scripts, so a user can still start a search and the button still reacts to the pointer. When the control is not enabled, the button should carry no click or mouse scripts. It should also be possible to give the button a separate image and a separate set of styles for that state. If neither is supplied, the normal image and styles remain. An enabled search box must render exactly as it does today.

The control has a notion of being switched off, but only the input honours it. When Enabled is false the input gets the disabled attribute, and the comment there says the aim is to block postback. The button cell lines never look at Enabled. They add the onclick attribute unconditionally, and they add the mouse attributes whenever onMouseMove is not the empty string. A switched-off search box therefore has a dead text field next to a live button, which defeats the stated aim.

The picture gives no hint either. The image always takes imgSrc and the cell always takes btnStyle, so even with the scripts gone the button would look ready to press. That is why I want both parts: the scripts disappear in the disabled state, and the owner of the control may supply a different image and different cell styles for it. The first is the behaviour; the second lets the page show it.

For the scripts, the simplest correct thing is not to render them. I could put a disabled attribute on the cell as is done for the input, but the button is a td with an img inside, not a form element, so I can't rely on browsers to suppress its click. Leaving out onclick, onmousemove and onmouseout works everywhere, because nothing is left to run. I keep the language attribute as it is, since it does nothing by itself and there is no reason to disturb it.

For the styles I have to choose between laying the disabled entries over the normal ones and using them instead. Adding both tables to the writer risks the same CSS property being written twice, with the outcome resting on order, and a caller would have no way to drop an unwanted normal entry. Replacing the whole table is easier to predict: one local variable picks the table, and the existing loop walks it. The cost is that a caller who wants to keep a normal entry, such as a width, must repeat it in the disabled table. I state that in the property's comment.

Both new settings are optional and start as null. With DisabledImgSrc left null the image falls back to imgSrc, and with DisabledBtnStyle left null the cell falls back to btnStyle. I test for null rather than for emptiness, so an empty Hashtable is a legitimate way to say that the disabled cell has no inline styles. The new table goes through the same loop and the same casts to string, so it has the same restriction: a value of another type throws InvalidCastException when the disabled cell renders.

Take a control with OnBtnClick set to doSearch(2), OnMouseMove to OnBMMove(this), OnMouseOut to OnBMOut(), ImgSrc to find.gif and Enabled set to false. Under the present lines the cell comes out with onclick doSearch(2), onmousemove OnBMMove(this) and onmouseout OnBMOut(), and the image has src find.gif. Under the new lines the cell has none of those three attributes and keeps only its class, language and styles. The image is still find.gif, unless DisabledImgSrc is, say, findoff.gif, in which case that is its src.

For styles, suppose BtnStyle holds cursor pointer and width 20px, and DisabledBtnStyle holds cursor default. Today a disabled cell is written with pointer and 20px. Afterwards it is written with cursor default alone, and an enabled cell still gets pointer and 20px. With DisabledBtnStyle unset, the disabled cell also keeps pointer and 20px, which is the fallback I want.

When Enabled is true, every new condition resolves to the present path: onclick is added, the mouse test comes down to the comparison with the empty string, the cell uses btnStyle and the image uses imgSrc. The order of the attributes does not move either. The bound column code creates this control and sets its image, styles and scripts through the existing properties, whose names and types I leave alone, so it compiles unchanged. It probably needs a later step to pass a disabled image and styles from the grid; until then it gets the fallback.

I test Enabled, the same property the input uses, so the two halves cannot disagree. Whether a disabled parent should also switch the search box off is a separate question that would have to be settled for both halves together. I also add a line to the comment at the input pointing to the button cell, and extend the class summary, so that whoever touches one half knows about the other.

A test should render the control to a string writer in four states: enabled with the new settings filled in, to show they are ignored; disabled with them unset, to show the scripts are gone but image and styles remain; disabled with both set, to show the replacements; and disabled with an empty style table, to show that no inline style reaches the cell. Checking that onmouseout vanishes along with onmousemove is worthwhile, since both hang on one condition.

@@ -11,7 +11,9 @@
 	/// Renders a search box as a full-width, one-row table. The first cell holds an input with the
 	/// configured id, value, key-press script and styles. The second cell holds the search button
 	/// image with its click and mouse scripts. Styles for the two parts come from Hashtables of CSS
-	/// property name to value, not from the control's own Style.
+	/// property name to value, not from the control's own Style. When the control is not Enabled,
+	/// the input is disabled and the button cell has no scripts; the button may then also take
+	/// its own image and styles.
 	/// </summary>
 	internal class SearchControl : WebControl
 	{
@@ -32,6 +34,8 @@
 		/// </summary>
 		Hashtable editStyle;
 		Hashtable btnStyle;
+		Hashtable disabledBtnStyle;
+		string disabledImgSrc;
 
 		#region /* Properties */
 		internal string EditCssClass 
@@ -155,6 +159,35 @@
 			set 
 			{
 				onMouseOut = value;
+			}
+		}
+		/// <summary>
+		/// Styles of the button cell while the control is not Enabled. They replace BtnStyle as a
+		/// whole, so entries to be kept must be repeated here. Null means BtnStyle is used.
+		/// </summary>
+		internal Hashtable DisabledBtnStyle
+		{
+			get
+			{
+				return disabledBtnStyle;
+			}
+			set 
+			{
+				disabledBtnStyle = value;
+			}
+		}
+		/// <summary>
+		/// Button image while the control is not Enabled. Null means ImgSrc is used.
+		/// </summary>
+		internal string DisabledImgSrc
+		{
+			get
+			{
+				return disabledImgSrc;
+			}
+			set 
+			{
+				disabledImgSrc = value;
 			}
 		}
 		#endregion
@@ -190,7 +223,8 @@
 					}
 				}
 				// Render the DISABLED attribute rather than applying the style so the
-				// control can block Postback from them
+				// control can block Postback from them. The button cell below leaves out its
+				// scripts for the same reason.
 				if ( !Enabled )
 					writer.AddAttribute ( HtmlTextWriterAttribute.Disabled, "" );
 
@@ -204,26 +238,34 @@
 				if ( BtnCssClass != String.Empty )
 					writer.AddAttribute( HtmlTextWriterAttribute.Class, BtnCssClass );
 
+				if ( Enabled )
 					writer.AddAttribute ( HtmlTextWriterAttribute.Onclick, onClick );
 				writer.AddAttribute ( "language", "javascript" );
-				if ( btnStyle != null )		
+
+				Hashtable cellStyle = btnStyle;
+				if ( !Enabled && disabledBtnStyle != null )
+					cellStyle = disabledBtnStyle;
+				if ( cellStyle != null )		
 				{
-					foreach ( string key in btnStyle.Keys ) 
+					foreach ( string key in cellStyle.Keys ) 
 					{
-						writer.AddStyleAttribute( key, (string)btnStyle[key] );
+						writer.AddStyleAttribute( key, (string)cellStyle[key] );
 					}
 				}
-				// The mouse handlers are skipped only when OnMouseMove is exactly the empty
-				// string.
-				if ( onMouseMove != "" )
+				// The mouse handlers are skipped only when the control is not Enabled or
+				// OnMouseMove is exactly the empty string.
+				if ( Enabled && onMouseMove != "" )
 				{
 					writer.AddAttribute ( "onmousemove", onMouseMove );
 					writer.AddAttribute ( "onmouseout", onMouseOut );
 				}
 				writer.RenderBeginTag( HtmlTextWriterTag.Td );
 
-				// The image carries only its src; the click and mouse scripts sit on its cell.
-				writer.AddAttribute( HtmlTextWriterAttribute.Src, imgSrc );
+				// The image carries only its src; any click and mouse scripts sit on its cell.
+				if ( !Enabled && disabledImgSrc != null )
+					writer.AddAttribute( HtmlTextWriterAttribute.Src, disabledImgSrc );
+				else
+					writer.AddAttribute( HtmlTextWriterAttribute.Src, imgSrc );
 				writer.RenderBeginTag( HtmlTextWriterTag.Img );
 				writer.RenderEndTag();
 
